When a driver has picked a gate to open, Cancel does nothing until the request has finished, so a slow connection pins them to the gate page. And if the request itself throws, the driver is told nothing at all.

Cancel should return to the ongoing parking page at any time. A request already sent carries on: if the gate opens, no further page may be closed, and if it does not, the driver still gets the usual failure dialog, with the gate named in its title because the list is gone. A request that throws should be reported like a missing result.

CancelAction records its analytics event and then returns whenever IsBusy is true. IsBusy goes up just before the gate request is sent and comes down only in the finally block, or just before the pop on success. For the whole length of a slow request the Cancel command therefore runs and has no effect. Parking garages are a likely place for poor reception, so this is a realistic wait and not a theoretical one.

The guard is there for a reason, and simply deleting it would be wrong. On success GateSelectAction pops a page itself. If Cancel had already popped the gate page, that second pop would take away whatever lies beneath it, which is the ongoing parking page. What the code lacks is any memory that the page has already been left, so it blocks the driver instead.

The same weakness exists in a narrower form today. The success branch sets IsBusy to false and only then awaits PopAsync. During that await the guard in CancelAction no longer holds, so a Cancel tap at that moment asks for a second pop. Two quick Cancel taps with no request running do the same. Whatever I introduce should close these gaps along with the main one.

I want one private flag, _hasLeftPage, and one method that owns the pop, LeavePageAsync. It returns at once if the flag is set; otherwise it sets the flag before awaiting PopAsync. Setting it before the await is what matters, because the gate result can arrive while the pop is still under way. Both CancelAction and the success branch go through this method, so neither has to know whether the other came first.

If PopAsync throws, the driver is presumably still on the page, so the flag has to go back to false or both commands would be dead. The exception is rethrown, which keeps its present route: out of CancelAction as now, and into the catch with Crashes.TrackError when it comes from the success branch.

I considered cancelling the request instead. OpenGateAsync is called with a ticket, a reservation and a gate, and with no cancellation token, so there is nothing to hand it. Even with one, the server may already have told the gate to open, and pretending otherwise would mislead the driver. Letting the request finish and dealing honestly with its outcome fits what actually happens at the gate.

A failure that arrives after the driver has left still matters, since they may be standing in front of a closed gate and the support call is their way out. So the dialogs stay for that case. Away from the gate list the existing title no longer says which gate it concerns, and the driver could already have picked another. Only then do I append the gate identification in parentheses to the title. While the page is still there the title remains exactly as it is, and no new translated text is needed.

The silent case belongs to the same problem. If OpenGateAsync throws today, the catch tracks the exception, the finally clears IsBusy, and the driver sees the busy state end with no explanation. For someone who has already gone back to the parking page that silence would be complete. I wrap just the request in its own try, track the exception there and return null, so it follows the path a missing result already takes: the error_unknown message with the call button.

Keeping that inner try around the request alone is deliberate. The outer catch also covers the dialogs and the pop, and offering a support call from there would tell the driver that opening failed when in fact the gate opened and only the navigation broke. Exceptions from those later steps are still only tracked, as they are now.

Take reservation 4711 and gate "P2 Nord", with Cancel tapped while the request is pending. Under the present lines IsBusy is true, CancelAction returns, and the driver waits. Under the new ones the page is popped and _hasLeftPage becomes true. If the result then comes back with IsSuccessful true, LeavePageAsync returns without a second pop. If it comes back null, the support dialog appears with the usual title followed by "(P2 Nord)".

Now take the same gate with no Cancel and OpenGateAsync throwing a timeout. At present the exception is tracked and no dialog follows. Afterwards it is tracked once, the null result leads to error_unknown, and the driver gets the dialog with the plain title and the choice to call. A result carrying error_open_gate_loop keeps its close-only dialog, and any other error code reaches GetLocalizedMessage unchanged, even a null one, because I substitute error_unknown only when the whole result is missing.

GateSelectAction needs the flag in its guard too. If the driver taps Cancel and then hits a gate while the page is sliding away, IsBusy is false and a request would go out for a page they have just dismissed. Checking both conditions prevents that. IsBusy still blocks a second pick during a request, so that part is untouched.

The flag lives as long as the view model, so it relies on the rule in the class comment that the caller resets the view model before each visit. PassOngoingParkingViewModel does call ResetViewModel for it; the other caller probably does as well, and that is worth confirming. It also still has to be checked that the page does not disable or cover its Cancel button while IsBusy is true, and that the dialog service can show a message once the gate page is gone.

Tests should hold the gate request open with a task they control. The main ones: Cancel during the request pops exactly once and a later success adds no pop; Cancel followed by a failure shows the dialog with the gate in the title; a throwing request shows the support dialog with the plain title; a gate picked after Cancel sends nothing; and a failed pop leaves Cancel usable. The ordinary success and the loop error without Cancel should be pinned as well, since their visible outcome must not move.

@@ -21,6 +21,8 @@
     /// Opens a gate of a running reservation without ending it (walking in or out). The caller
     /// resets this view model, sets ReservationId, adds the gates to GateIdentificationList and
     /// pushes the page; picking a gate opens it and returns to the ongoing parking page.
+    /// The page can be left while a gate request is running: the request goes on, and a failure
+    /// is still reported to the driver.
     /// </summary>
     public class OpenGatePickGateViewModel : ViewModelBase
     {
@@ -34,6 +36,12 @@
         string _selectedGateIdentification;
         long _reservationId;
 
+        // True from the moment the page is being popped, by cancelling or after the gate has opened.
+        bool _hasLeftPage;
+
+        /// <summary>
+        /// Returns to the ongoing parking page, also while a gate request is running.
+        /// </summary>
         public ICommand CancelCommand { get; private set; }
 
         /// <summary>
@@ -59,6 +67,10 @@
             GateSelectCommand = new RelayCommand<string>(GateSelectAction);
         }
 
+        /// <summary>
+        /// True while a gate request is running or its failure is being shown. Keeps the driver
+        /// from picking another gate, but not from cancelling.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
@@ -87,11 +99,30 @@
         {
             Analytics.TrackEvent(AppCenterMessages.OpenGatePickGateCancel);
 
-            // The page stays while a gate request is in flight.
-            if (IsBusy)
+            // A gate request in flight goes on without the page and still reports a failure.
+            await LeavePageAsync();
+        }
+
+        /// <summary>
+        /// Pops the page only once, so that cancelling and an opened gate never pop two pages.
+        /// </summary>
+        async Task LeavePageAsync()
+        {
+            if (_hasLeftPage)
                 return;
 
-            await _navigationService.PopAsync();
+            _hasLeftPage = true;
+
+            try
+            {
+                await _navigationService.PopAsync();
+            }
+            catch
+            {
+                // The page is still there, so its commands have to keep working.
+                _hasLeftPage = false;
+                throw;
+            }
         }
 
         async void GateSelectAction(string gateIdentification)
@@ -102,41 +133,25 @@
                 { "GateIdentification", gateIdentification }
             });
 
-            if (IsBusy)
+            if (IsBusy || _hasLeftPage)
                 return;
 
             try
             {
                 IsBusy = true;
 
-                OpenGateResultDto result = await _parkingService.OpenGateAsync(Settings.SessionTicket, ReservationId, gateIdentification);
-
-                if (result != null)
-                {
-                    if (result.IsSuccessful)
-                    {
-                        // The gate is open and the parking goes on, so the driver is taken back to
-                        // the ongoing parking page.
-                        IsBusy = false;
-                        await _navigationService.PopAsync();
-                    }
-                    else if (result.ErrorCode == "error_open_gate_loop")
-                    {
-                        // Nothing support could do about a car still on the loop: close only.
-                        await _dialogService.ShowError(
-                            ServerErrorMessages.GetLocalizedMessage(result.ErrorCode),
-                            TalsaliaResources.OpenGateFailedMessageText,
-                            TalsaliaResources.CloseButtonText.ToUpperInvariant(),
-                            () => { });
-                    }
-                    else
-                    {
-                        await OfferCallToSupport(ServerErrorMessages.GetLocalizedMessage(result.ErrorCode));
-                    }
+                OpenGateResultDto result = await RequestOpenGateAsync(gateIdentification);
+
+                if (result != null && result.IsSuccessful)
+                {
+                    // The gate is open and the parking goes on, so the driver is taken back to
+                    // the ongoing parking page, unless cancelling has already done that.
+                    IsBusy = false;
+                    await LeavePageAsync();
                 }
                 else
                 {
-                    await OfferCallToSupport(ServerErrorMessages.GetLocalizedMessage("error_unknown"));
+                    await ReportFailureAsync(gateIdentification, result == null ? "error_unknown" : result.ErrorCode);
                 }
             }
             catch (Exception ex)
@@ -146,6 +161,46 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the request throws, so that it is reported like a missing result.
+        /// </summary>
+        async Task<OpenGateResultDto> RequestOpenGateAsync(string gateIdentification)
+        {
+            try
+            {
+                return await _parkingService.OpenGateAsync(Settings.SessionTicket, ReservationId, gateIdentification);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return null;
+            }
+        }
+
+        async Task ReportFailureAsync(string gateIdentification, string errorCode)
+        {
+            var message = ServerErrorMessages.GetLocalizedMessage(errorCode);
+            var title = TalsaliaResources.OpenGateFailedMessageText;
+
+            // Away from the gate list nothing else tells which gate the message is about.
+            if (_hasLeftPage)
+                title = $"{title} ({gateIdentification})";
+
+            if (errorCode == "error_open_gate_loop")
+            {
+                // Nothing support could do about a car still on the loop: close only.
+                await _dialogService.ShowError(
+                    message,
+                    title,
+                    TalsaliaResources.CloseButtonText.ToUpperInvariant(),
+                    () => { });
+            }
+            else
+            {
+                await OfferCallToSupport(message, title);
             }
         }
 
@@ -153,11 +208,11 @@
         /// Shows the error with a call button; the open-gate result carries no company number, so
         /// the app-wide customer service is dialled.
         /// </summary>
-        async Task OfferCallToSupport(string message)
+        async Task OfferCallToSupport(string message, string title)
         {
             var confirmed = await _dialogService.ShowMessage(
                 message,
-                TalsaliaResources.OpenGateFailedMessageText,
+                title,
                 TalsaliaResources.HelpOptionCallAsButtonText,
                 TalsaliaResources.CloseButtonText.ToUpperInvariant(),
                 c => { });
